When an overlay screen closes, the quick menu icons come back after a short delay. If another screen opens during that delay, the icons still return at full opacity on top of it, because nothing reconsiders the earlier decision. Two closes in quick succession also leave two reveals waiting. The latest menu change should decide: opening a menu drops a waiting reveal, a further close restarts the delay, and icons never return while an overlay is open. They must still come back once everything is closed. A single, undisturbed close should behave as today.

HandleHoverTogglers is told whether a menu has just been shown, resets the hover togglers, and then looks at four screens: the overworld journal, the skill table, the overworld inventory and the safehouse inventory. If any is open, the togglers are activated. If none is, they are deactivated, and when didShowMenu is false a coroutine is started that waits 0.15 seconds and sets the alpha of the CanvasGroup on screenGo to 1.

The weakness is in what happens during that wait. The decision to reveal is taken when the coroutine starts, and the coroutine body never looks at the screens again. The branch for an open overlay does nothing about a reveal already under way; it only activates the togglers. So a decision that was right when the last screen closed is carried out even if it has since become wrong.

Take a call with didShowMenu false at time 0, with nothing open, followed by a call with true at 0.05 seconds, with the inventory now open. Under the present lines the second call activates the togglers, yet at about 0.15 seconds the first coroutine wakes and writes alpha 1 over the open inventory. With the new behaviour the second call stops the waiting coroutine before anything else, so that write never happens. Switching directly from one screen to another is probably the most common way to meet this, since a switch amounts to a close followed closely by an open.

The second sequence is two closes, at 0 and at 0.1 seconds. Today both start a coroutine, and the second assignment to QuickMenuHoverToggler.showCoroutine replaces the first handle, so anything working through that field can reach only the later one. The icons appear at about 0.15 seconds because of the earlier call. After the change only the later reveal survives and they appear at about 0.25 seconds. That small shift is intended: the delay is measured from the last change.

I cancel at the top of HandleHoverTogglers and not just in the branch for an open overlay. There is a third outcome, where didShowMenu is true but none of the four screens is open. The present code deliberately starts no reveal there, yet leaves an older one running, which defeats the point of the check. Cancelling first gives all three outcomes the same starting position, and the one that wants a reveal starts a fresh one.

For the cancellation I want a handle that belongs to this controller. Stopping whatever sits in the static field is tempting, as it is already there, but that field is shared, and other code probably stores its own coroutine in it. Stopping that through SoundController could hit something this class never started, or ask the wrong behaviour to stop it. A private Coroutine field avoids the question. The static field still receives the same handle as before, so code that reads it keeps working. If that code stops the reveal itself, my handle merely refers to a coroutine that has already ended, and stopping it again should be harmless.

Cancellation only helps when the opening of a screen is announced through HandleHoverTogglers. To cover one that is not, the coroutine also has to look at the screens once its 0.15 seconds are up. Giving up at that point would be the simplest answer, but it carries a trap: if the screen then closes just as silently, nobody starts another reveal and the icons could stay invisible. Waiting a frame at a time until no overlay is open keeps the promise that they return, and any announced change still cancels the wait. The polling costs at most four cheap checks per frame and only happens in that unusual case.

Since the same question is now asked in two places, the four-screen condition moves into one private method. Its operands and their order stay as they are, so the togglers are switched on and off under exactly the conditions used today. One consequence to check is that these singletons are now also read after the delay; they probably live as long as the menu itself, but a scene change within that window deserves a quick try.

The coroutine clears the private field after setting the alpha, so a finished reveal is not mistaken for a waiting one. The first yield guarantees that StartCoroutine has returned and the field has been assigned before that clearing can run. The public signature does not change, and neither does the need for a CanvasGroup on screenGo, which the scene setup already provides.

A play mode test should pin down four cases. A lone close brings alpha to 1 after 0.15 seconds. A close followed by an open within the delay leaves alpha untouched for as long as the screen is open. Two quick closes produce one reveal, timed from the second. Finally, an overlay activated without a call to HandleHoverTogglers holds the reveal back, and deactivating it lets the icons return.

@@ -18,6 +18,10 @@
 	public QuickMenuButton skillsMenuButton;
 
 	public GameObject hoverTogglers;
+
+	// The icon reveal this controller is waiting on, or null when there is none. Kept apart from
+	// QuickMenuHoverToggler's static field, which other code may overwrite.
+	private Coroutine showIconsCoroutine;
 
 	/// <summary>
 	/// Hiding also deactivates every helper label. Otherwise a label left active would still be
@@ -80,15 +84,20 @@
 		}
 	}
 		
+	/// <summary>
+	/// The latest call decides what happens to the icons, so a reveal still waiting from an earlier
+	/// call is dropped before anything else.
+	/// </summary>
 	public void HandleHoverTogglers(bool didShowMenu)
 	{
+		CancelPendingReveal ();
+
 		foreach (var item in hoverTogglers.GetComponentsInChildren<QuickMenuHoverToggler>(true))
 		{
 			item.Reset ();
 		}
 
-		if (Singleton<OverworldJournalController>.instance.IsShowing() || Singleton<MainMenuController>.instance.skillUpgradeTable.screenGo.activeSelf
-			|| Singleton<OverworldInventoryController>.instance.screenGo.activeSelf || Singleton<SafeHouseController>.instance.IsShowingInventory())
+		if (IsAnyOverlayOpen ())
 		{
 			hoverTogglers.SetActive (true);
 		}
@@ -99,10 +108,29 @@
 			if (!didShowMenu)
 			{
 				// The coroutine runs on the SoundController singleton, so deactivating this object
-				// does not stop it. It is stored in QuickMenuHoverToggler's static field, where
-				// other code can reach it.
-				QuickMenuHoverToggler.showCoroutine = Singleton<SoundController>.instance.StartCoroutine (ShowQuickMenuIconsCo ());
+				// does not stop it. It is kept here so the next call can cancel it, and also stored
+				// in QuickMenuHoverToggler's static field, where other code can reach it.
+				showIconsCoroutine = Singleton<SoundController>.instance.StartCoroutine (ShowQuickMenuIconsCo ());
+				QuickMenuHoverToggler.showCoroutine = showIconsCoroutine;
 			}
+		}
+	}
+
+	private bool IsAnyOverlayOpen()
+	{
+		return Singleton<OverworldJournalController>.instance.IsShowing ()
+			|| Singleton<MainMenuController>.instance.skillUpgradeTable.screenGo.activeSelf
+			|| Singleton<OverworldInventoryController>.instance.screenGo.activeSelf
+			|| Singleton<SafeHouseController>.instance.IsShowingInventory ();
+	}
+
+	private void CancelPendingReveal()
+	{
+		if (showIconsCoroutine != null)
+		{
+			// It was started on the SoundController singleton, so it has to be stopped there too.
+			Singleton<SoundController>.instance.StopCoroutine (showIconsCoroutine);
+			showIconsCoroutine = null;
 		}
 	}
 
@@ -110,7 +138,15 @@
 	{
 		yield return new WaitForSeconds (0.15f);
 
+		// A screen may have opened during the delay without a call to HandleHoverTogglers. Wait for
+		// it to close instead of giving up, or the icons could stay invisible afterwards.
+		while (IsAnyOverlayOpen ())
+		{
+			yield return null;
+		}
+
 		screenGo.GetComponent<CanvasGroup> ().alpha = 1;
+		showIconsCoroutine = null;
 	}
 
 	/// <summary>
